The semaphore test shows that a second start under the same name is refused while the first runs, but it would also pass if every nested start were refused, or if a name could never be started again. Extend the coverage so that a start under a different name is shown to run alongside, and a finished name can be started again. Existing checks must stay.

The present test runs ExecuteMain under a fresh name, probes that name inside the action, tries a nested start with the same name, and probes once more at the end. It expects 183 during the action, nested still false, and 0 afterwards. That proves the semaphore exists and goes away, and that a duplicate start leaves the work to the running one. It does not prove that the refusal depends on the name, or that the refusal ends when the first run does.

Two plausible faults would slip through. Suppose ExecuteMain refused any start while another action was running in the process, whatever the name: during is still 183, nested is still false and the last probe still gives 0, so the test passes. Suppose instead it remembered names that had already run and refused them forever: the same three values come out, because nothing starts the name again after the release. The closing probe only shows that the semaphore is gone, not that ExecuteMain accepts the name.

I want one test for each gap instead of more steps in the existing one, so that a failure says which promise is broken. The first nests two different names and probes both from the innermost action. Both results start at -1, so an inner action that never runs leaves -1 where 183 is expected; a correct run gives 183 for both, which also shows that the outer semaphore is still held at that point. The second starts one name twice in a row and counts the runs: 2 when the name becomes free again, 1 if the second start is refused. A counter says this more directly than another probe would.

These tests need three more unique names, so the Guid expression belongs in a small helper that the existing test uses too. Its prefix becomes the name of the test class, which is only a label; the Guid still provides the uniqueness, so parallel or repeated runs should not collide. The assertions of the existing test stay exactly as they are. The header comment speaks of a single semaphore test that probes through reflection, and since two of them will do so, that sentence has to move to the plural.

I am assuming that ExecuteMain runs its action synchronously, which the existing test already relies on when it reads during straight after the call. I also assume it keeps no other process-wide state that would get in the way of two names at once; that still has to be checked by running the new tests on Windows, where the probe's 183 has its meaning. I leave out what happens when an action throws, because nothing here says whether the exception should reach the caller, and a test should not invent that rule.

@@ -2,7 +2,7 @@
  * Tests the toolkit's process context. ExecuteMain holds a named semaphore while its action runs.
  * Settings files of key-colon-value lines are read and written through an IGenericSettings class
  * that keeps unknown keys. Crypto backup slots are stored under the current user's registry. The
- * semaphore test probes through the toolkit's own native imports via reflection, and the registry
+ * semaphore tests probe through the toolkit's own native imports via reflection, and the registry
  * test deletes its key before and, in a finally block, after, so runs don't see each other's
  * values.
  */
@@ -20,7 +20,7 @@
 		[Fact]
 		public void ExecuteMainHoldsTheNamedSemaphoreWhileItsActionRuns()
 		{
-			var name = "QuanotraTest" + Guid.NewGuid ().ToString ("N");
+			var name = NewSemaphoreName ();
 			int during = -1;
 			// nested stays false if the inner ExecuteMain returns without running its action.
 			bool nested = false;
@@ -37,6 +37,46 @@
 			Assert.Equal (183, during);
 			Assert.False (nested);
 			Assert.Equal (0, ProbeSemaphore (name));
+		}
+
+		[Fact]
+		public void ExecuteMainRunsItsActionWhileAnotherNameIsHeld()
+		{
+			var outer = NewSemaphoreName ();
+			var inner = NewSemaphoreName ();
+			// Both stay at -1 if the inner action never runs.
+			int outerDuring = -1;
+			int innerDuring = -1;
+
+			CresusContext.ExecuteMain (outer, () =>
+			{
+				CresusContext.ExecuteMain (inner, () =>
+				{
+					outerDuring = ProbeSemaphore (outer);
+					innerDuring = ProbeSemaphore (inner);
+				});
+			});
+
+			Assert.Equal (183, outerDuring);
+			Assert.Equal (183, innerDuring);
+		}
+
+		[Fact]
+		public void ExecuteMainRunsAgainOnceItsNameIsReleased()
+		{
+			var name = NewSemaphoreName ();
+			int runs = 0;
+
+			CresusContext.ExecuteMain (name, () => runs++);
+			CresusContext.ExecuteMain (name, () => runs++);
+
+			Assert.Equal (2, runs);
+		}
+
+		/// <summary>Gives a new name on each call, so tests don't see each other's semaphores.</summary>
+		static string NewSemaphoreName()
+		{
+			return "ContextTests" + Guid.NewGuid ().ToString ("N");
 		}
 
 		/// <summary>Creates and closes the semaphore through the toolkit's own imports; 183 when it exists.</summary>
